The memory boost only reports one machine-wide figure, how many megabytes of free memory appeared, so the user cannot tell what was actually trimmed. It doesn't say how many programs accepted the trim, how many refused, or which programs gave back the most. Refusals are silently swallowed. Because the trim ignores the result of the Windows call, a refused trim looks the same as a successful one.

The boost result should also say how many processes were trimmed and how many were skipped. It should list the few programs that freed the most memory, grouped by program name. The log entry should record the trimmed count. The existing gain and load figures must stay exactly as they are.

Today Boost reads AvailablePhysicalMemory, walks Process.GetProcesses, and calls EmptyWorkingSet on every process except this one and the game. It then reads free memory again and turns the rise into whole megabytes. The boolean that EmptyWorkingSet returns is thrown away. Any exception, which is what p.Handle throws for protected or system processes, is swallowed. So a pass where half the processes refused looks exactly like one where all of them complied. The result dictionary carries only gainedMb and ramPct, and the log entry carries action, from and gainedMb.

The gap is that the only number shown is a machine-level delta. It does not even measure the trim directly. Pages cut from a working set move to the standby or modified lists, and only some of them show up as available memory straight away. A user who presses boost and sees 40 MB has no way to know whether nothing happened or a lot was trimmed without showing up in that delta. Per-process working-set numbers answer that.

The data is cheap to get. Process.GetProcesses already has each process's working set from the system snapshot, so WorkingSet64 read on the same object before the trim costs nothing extra. It also does not need the access rights that p.Handle needs. I record the name and that size only for processes where EmptyWorkingSet returns true, and I count every refusal or exception as skipped. The current process and the game pid are left out of both counts; they are deliberately spared, not skipped.

For the after side I considered calling p.Refresh() and reading WorkingSet64 again inside the loop. In .NET Framework, a refresh followed by a read takes a fresh system-wide snapshot for each process, so a few hundred processes would mean a few hundred full snapshots. Instead, a second Process.GetProcesses pass after the loop, reduced to an id-to-name-and-size map, gives every after figure at the cost of one more snapshot. I put that in a small Snapshot helper that disposes each Process as the loop already does.

A process can exit between the trim and the second snapshot, and its id can be reused by another program. So a process only counts when its id still exists afterwards under the same name, compared without regard to case. A process that has grown back past its old size counts as zero freed, never negative. That matches the Math.Max(0, …) treatment of the machine-wide gain just below the loop.

Grouping by name matters because many programs run as several processes. A list keyed by pid would show a dozen rows of the same program, each with a small number. I sum freed bytes per name and also keep an instance count. I then sort largest first, breaking ties by name so equal amounts come out in a stable order. The list stops at five entries and drops anything that rounds below one megabyte. The sort is descending and rounding is monotonic, so once one entry rounds to zero all later ones do too, and a break is correct.

For example, suppose two processes named worker each had 200 MB before the trim and 50 MB in the second snapshot. The old Boost reports only gainedMb and ramPct. The new one additionally lists a single entry with name worker, freedMb 300 and count 2. Suppose also that a process named helper went from 10 MB to 12 MB. Its freed amount clamps to 0, rounds below one megabyte, and it does not appear in the list.

As a second case, suppose the machine gains 524,288,000 bytes of available memory. gainedMb is still 500, computed by the same line as before from the same before and after readings. ramPct still uses after. The second snapshot is taken after after is read, so its extra time does not leak into either figure.

The result gains three keys: trimmed (how many processes accepted), skipped (how many refused or failed), and top (the grouped list). These are purely additive. The match preparation code only indexes gainedMb from this dictionary. The startup auto-boost discards the result. The boost route serializes the whole dictionary, so the new keys simply appear in its JSON. None of those callers change behaviour.

The log entry gains a trimmed count and nothing more. I keep the top list out of the log on purpose. The log is capped at 200 entries and is rewritten in full on every AddLog, so a nested list per boost would bloat every write for little benefit. Old entries without trimmed still deserialize into the same dictionary type, so reading the existing log is unaffected. The stored format only gains an optional key.

Some comments have to follow the change. The EmptyWorkingSet summary now says Boost counts a false return as a refusal. Boost's own summary describes the extra report. The file header explains that Boost also reports which programs gave back the most. The five-entry limit goes into a named constant next to the lock, so the cap is stated once rather than as a bare number in the helper.

Edge cases worth a test: a pass where every process refuses should give trimmed 0, skipped equal to the number of eligible processes, and an empty top list. The game pid must appear in neither count. Two processes sharing a name must merge into one entry with count 2. A pid that disappears before the second snapshot must not appear. A pid reused by a differently named program must be ignored even if its working set is smaller. With more than five qualifying names, exactly five must come back, largest first. Equal freed amounts must come back in name order.

One more subtlety is that continue inside the try, for self and game, still runs the finally, so those Process objects are disposed as before. The catch now increments skipped instead of being empty, but it still swallows the exception. A missing psapi or an inaccessible process still just moves the loop on, as the existing comment says.

@@ -3,7 +3,8 @@
  * of the program. DataDir creates the per-user data folder on every access, so callers can write
  * into it directly. The class lock guards the processor counter and the log file. AddLog calls Log
  * while already holding that lock, which works because C# locks are re-entrant on the same thread.
- * Boost records its own result through AddLog.
+ * Boost records its own result through AddLog, and also reports how many processes accepted or
+ * refused the trim and which programs, grouped by process name, gave back the most memory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,12 @@
     static readonly object gate = new object();
     static PerformanceCounter cpuCounter;
 
+    // How many programs Boost names in its "top" list.
+    const int TopCount = 5;
+
     /// <summary>
     /// Windows psapi call that trims the working set of the process behind the given handle; Boost
-    /// passes it each other process's handle.
+    /// passes it each other process's handle and counts a false return as a refusal.
     /// </summary>
     [DllImport("psapi.dll")]
     static extern bool EmptyWorkingSet(IntPtr process);
@@ -140,29 +144,92 @@
         }
     }
 
-    /// <summary>Empties the other processes' working sets; never this one's or the game's.</summary>
+    /// <summary>
+    /// Empties the other processes' working sets; never this one's or the game's. Besides the gain,
+    /// it reports how many processes were trimmed or skipped and the programs that freed the most.
+    /// </summary>
     public static Dictionary<string, object> Boost(string from)
     {
         var ci = new ComputerInfo();
         // Free memory is read before and after the pass; the difference is the gain.
         double before = ci.AvailablePhysicalMemory;
         var me = Process.GetCurrentProcess().Id;
+        // Name and working set, read just before the trim, of each process that accepted it.
+        var done = new Dictionary<int, KeyValuePair<string, long>>();
+        int skipped = 0;
         foreach (var p in Process.GetProcesses())
         {
+            try
+            {
+                // This process and the game are spared, so they count as neither trimmed nor skipped.
+                if (p.Id == me || GameMode.IsGamePid(p.Id)) continue;
+                var ws = p.WorkingSet64;
+                if (EmptyWorkingSet(p.Handle)) done[p.Id] = new KeyValuePair<string, long>(p.ProcessName, ws);
+                else skipped++;
+            }
             // One that refuses (or a psapi that isn't there) is skipped.
-            try { if (p.Id != me && !GameMode.IsGamePid(p.Id)) EmptyWorkingSet(p.Handle); }
-            catch { }
+            catch { skipped++; }
             finally { p.Dispose(); }
         }
         double after = ci.AvailablePhysicalMemory;
         // Bytes become whole MB and never go negative: a rise of 524,288,000 bytes gives 500,
         // while a drop gives 0.
         var gained = (int)Math.Max(0, Math.Round((after - before) / 1048576));
-        AddLog(new Dictionary<string, object> { { "action", "boost" }, { "from", from }, { "gainedMb", gained } });
+        // The second snapshot is taken after the after reading, so it does not affect the gain.
+        var top = TopFreed(done, Snapshot());
+        AddLog(new Dictionary<string, object> { { "action", "boost" }, { "from", from }, { "gainedMb", gained }, { "trimmed", done.Count } });
         // ramPct uses the after reading, so it shows the load once the trim is done.
         return new Dictionary<string, object>
         {
-            { "gainedMb", gained }, { "ramPct", (int)Math.Round((ci.TotalPhysicalMemory - after) * 100 / ci.TotalPhysicalMemory) }
+            { "gainedMb", gained }, { "ramPct", (int)Math.Round((ci.TotalPhysicalMemory - after) * 100 / ci.TotalPhysicalMemory) },
+            { "trimmed", done.Count }, { "skipped", skipped }, { "top", top }
         };
     }
+
+    /// <summary>Name and working set in bytes of every running process, by id.</summary>
+    static Dictionary<int, KeyValuePair<string, long>> Snapshot()
+    {
+        var r = new Dictionary<int, KeyValuePair<string, long>>();
+        foreach (var p in Process.GetProcesses())
+        {
+            // One that exits while being read is left out.
+            try { r[p.Id] = new KeyValuePair<string, long>(p.ProcessName, p.WorkingSet64); }
+            catch { }
+            finally { p.Dispose(); }
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// The programs that gave back the most memory, grouped by process name, largest first. A
+    /// process that has gone, or whose id now belongs to another name, counts for nothing.
+    /// </summary>
+    static List<Dictionary<string, object>> TopFreed(Dictionary<int, KeyValuePair<string, long>> before, Dictionary<int, KeyValuePair<string, long>> after)
+    {
+        // Per name: freed bytes, then instance count.
+        var byName = new Dictionary<string, long[]>(StringComparer.OrdinalIgnoreCase);
+        foreach (var e in before)
+        {
+            KeyValuePair<string, long> now;
+            if (!after.TryGetValue(e.Key, out now) || !string.Equals(now.Key, e.Value.Key, StringComparison.OrdinalIgnoreCase)) continue;
+            // A process that grew again after the trim gave back nothing.
+            long freed = Math.Max(0, e.Value.Value - now.Value);
+            long[] sum;
+            if (!byName.TryGetValue(e.Value.Key, out sum)) byName[e.Value.Key] = sum = new long[2];
+            sum[0] += freed;
+            sum[1]++;
+        }
+        var names = new List<string>(byName.Keys);
+        // Largest first; equal amounts go in name order so the list is stable between runs.
+        names.Sort((a, b) => { int c = byName[b][0].CompareTo(byName[a][0]); return c != 0 ? c : string.Compare(a, b, StringComparison.OrdinalIgnoreCase); });
+        var r = new List<Dictionary<string, object>>();
+        foreach (var n in names)
+        {
+            int mb = (int)Math.Round(byName[n][0] / 1048576.0);
+            // Only whole megabytes are worth showing, and only the largest few.
+            if (mb < 1 || r.Count == TopCount) break;
+            r.Add(new Dictionary<string, object> { { "name", n }, { "freedMb", mb }, { "count", (int)byName[n][1] } });
+        }
+        return r;
+    }
 }
